The centre frequency tolerance in ppm is always shown with one decimal place. A reading just over the limit, such as 20.04 ppm against 20, therefore appears as 20.0 and looks compliant even when the result is a fail. Let the code that hosts this viewer choose how many decimals the ppm figure shows, at any time. One decimal stays the default, and the Hz figure stays as it is.

The ppm row is built with the literal format "{0:F1}", and nothing in the class lets a host alter it. That is fine for a reading far from the limit, but the same row also carries a tolerance limit and a pass flag, and near the limit the rounding hides what decides the verdict. With a limit of 20 and a reading of 20.04, the format gives "20.0", so the operator may see a failing row whose number seems to sit exactly on the limit.

I want the precision to be a public property on the viewer, starting at 1. Simply changing the literal to two decimals would alter what every user sees today, and some will prefer the short form. A constructor argument would fix the choice at creation, whereas a property can be changed while the viewer is in use. It also leaves the constructor alone: the modulation accuracy group creates this viewer from the measurement only, and that call keeps compiling and keeps getting one decimal. The Hz row has no limit or pass flag and already shows whole hertz, so it keeps "{0:F0}".

The format string is handed over when the row is constructed, so storing a new number is not enough; existing rows would keep the old format. The setter therefore has to trigger UpdateResults as well. A host might set the property from a thread other than the one that owns the rows, so I send the rebuild through the dispatcher field at Send priority, and the call returns once the rebuild is done. Setting the value it already has does nothing, which avoids a needless rebuild.

The number goes straight into a format string, so it needs bounds. A negative value would produce something like "{0:F-1}", which is not a valid standard numeric format and would be read as a custom one, so the row would show the literal text "F-1" instead of the reading. I reject anything below 0 or above 6 with ArgumentOutOfRangeException before the field changes, so a bad value leaves the current setting intact. Six decimals of a ppm figure is already far finer than a comparison with a limit needs. With the property at 2, the 20.04 reading gives "20.04"; at the default, 12.34 still gives "12.3". The comment beside the rows quotes that second example as fixed, so it has to say that it holds for the default.

A test should pin down that an untouched viewer formats 12.34 as "12.3", that setting 2 turns 20.04 into "20.04" while the Hz row is unaffected, that 0 and 6 are accepted, and that -1 and 7 throw and leave the previous value in place. The format probably applies to the displayed limit too, which would be welcome here, but that still has to be checked in BaseNumericResult. The setter raises no property change notification, so a host that binds to the value should treat it as something it sets, not something it watches.

@@ -21,9 +21,39 @@
     public class WlanOfdmEvmCentreFrequencyToleranceMeas : BaseSegmentMeasurement
     {
         private const double NumericResultScaleFactor = 1.0D;
+        private const int MaximumPpmDecimalPlaces = 6;
         private WlanOfdmEvmMeasurement wlanOfdmEvmMeasurement;
         private System.Windows.Threading.Dispatcher dispatcher;
         private bool disposed;
+        private int ppmDecimalPlaces = 1;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places shown for the ppm result, from 0 to 6.
+        /// The default is 1. The Hz result is not affected.
+        /// </summary>
+        public int PpmDecimalPlaces
+        {
+            get
+            {
+                return this.ppmDecimalPlaces;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaximumPpmDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != this.ppmDecimalPlaces)
+                {
+                    this.ppmDecimalPlaces = value;
+                    // A row is given its format when it is built, so the rows have to be rebuilt
+                    // for the new precision to show.
+                    this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, (Action)(() => this.UpdateResults()));
+                }
+            }
+        }
 
         public WlanOfdmEvmCentreFrequencyToleranceMeas(WlanOfdmEvmMeasurement wlanOfdmEvmMeasurement)
             : base("Center Frequency Tolerance", wlanOfdmEvmMeasurement)
@@ -92,9 +122,10 @@
         private void AddResults(WlanOfdmEvmResult result)
         {
             // Only the ppm row supplies lambdas for the tolerance limit and the pass flag; the Hz
-            // row passes null in those slots. The formats show 12.34 as "12.3" and 1234.4 as
-            // "1234".
-            this.Add(new BaseNumericResult("Center Frequency Tolerance (ppm)", () => result.CentreFrequencyTolerancePpm, NumericResultScaleFactor, () => this.wlanOfdmEvmMeasurement.CentreFrequencyToleranceLimit.Value, null, () => result.CentreFrequencyTolerancePassed, null, "{0:F1}"));
+            // row passes null in those slots. With the default PpmDecimalPlaces the formats show
+            // 12.34 as "12.3" and 1234.4 as "1234".
+            string ppmFormat = "{0:F" + this.ppmDecimalPlaces + "}";
+            this.Add(new BaseNumericResult("Center Frequency Tolerance (ppm)", () => result.CentreFrequencyTolerancePpm, NumericResultScaleFactor, () => this.wlanOfdmEvmMeasurement.CentreFrequencyToleranceLimit.Value, null, () => result.CentreFrequencyTolerancePassed, null, ppmFormat));
             this.Add(new BaseNumericResult("Center Frequency Tolerance (Hz)", () => result.CentreFrequencyToleranceHz, NumericResultScaleFactor, null, null, null, null, "{0:F0}"));
         }
 
